The diagnostics provider has a public TareDelay setting, 2000 by default, but nothing reads it. A tare from the diagnostics screen goes straight on to restoring glean mode, re-enabling diagnostics and hiding the wait overlay. The device gets no time to settle. The tare should honour TareDelay: wait that many milliseconds after a successful tare, and skip the wait when the value is zero or less.

The constructor sets TareDelay to 2000, and callers can change it through the public setter. Nothing in the tare path reads it. PerformTare runs its work inside Task.Run on a worker thread. It calls _gg.Tare(), then _gg.EnterGlean() at once if glean mode was active before. It then hides the progress overlay, and after the await it re-enables diagnostics when it had turned them off. So the first readings after a tare come straight from a scale that may still be settling. The setting exists and callers may already set it, but it has no effect.

The wait belongs right after _gg.Tare() and inside the worker task. There it comes before glean mode is restored, before the overlay is hidden and before diagnostics come back on. The overlay keeps telling the user that taring is in progress during the pause. Because the code runs on a thread-pool thread, blocking with Task.Delay(delay).Wait() is harmless. It also needs no new import, since Task is already in use. Putting the wait after the await would be the wrong place: the overlay would already be gone and glean mode already re-entered.

TareButton is a private nested class and holds no reference to the provider, so the value has to be passed in from CreateButtons. I could pass the int itself, but CreateButtons runs only once per cache lifetime. A caller that changes TareDelay after the buttons exist would then see no effect until DestroyViews clears the cache. Passing a delegate that reads TareDelay means each tare uses the current value, and it costs no more code.

There are a few edge cases. A zero or negative delay skips the wait, so setting 0 gives exactly today's behaviour. If ExitGlean or Tare throws, execution jumps to the catch before reaching the delay, so a failed tare does not keep the overlay up any longer than it does now. The delegate is read defensively as zero if it were ever missing. The button stays busy through the wait, because IsBusy is cleared only after the awaited task ends. That keeps CanPerformTare returning false during the pause. The existing comment on the try block stays true; I add one short comment to explain the pause.

For example, with the default TareDelay of 2000 and glean mode active, the code today calls Tare, then EnterGlean with no gap, and hides the overlay straight away. With the change it calls Tare, waits 2000 ms with the overlay still shown, and then calls EnterGlean. With TareDelay set to 0, both versions behave the same. A test should set TareDelay to a small value such as 200 and check that EnterGlean, or the overlay hide, happens at least that long after Tare. It should also set 0 and check that no wait occurs. The existing tests build providers with the default value, so they will probably want TareDelay set to 0 to stay fast.

@@ -187,7 +187,9 @@
         /// </summary>
         protected virtual IReadOnlyList<IconButtonViewModel> CreateButtons()
         {
-            _tareButton = new TareButton(_vcgDevice, ApplicationServices);
+            // TareDelay is read at tare time, so changing it takes effect without rebuilding the
+            // buttons.
+            _tareButton = new TareButton(_vcgDevice, ApplicationServices, () => TareDelay);
             _gleanButton = new GleanButton(_vcgDevice, ApplicationServices);
             return new List<IconButtonViewModel>
             {
@@ -314,11 +316,17 @@
         {
             private readonly IApplicationServiceProvider _appServices;
             private readonly IVCGDevice _gg;
-
-            public TareButton(IVCGDevice hm800, IApplicationServiceProvider appServices)
+            /// <summary>
+            /// Supplies the settle time in milliseconds to wait after a successful tare; zero or
+            /// negative means no wait.
+            /// </summary>
+            private readonly Func<int> _tareDelay;
+
+            public TareButton(IVCGDevice hm800, IApplicationServiceProvider appServices, Func<int> tareDelay)
             {
                 _gg = hm800;
                 _appServices = appServices;
+                _tareDelay = tareDelay;
                 Command = new RelayCommand(PerformTare, CanPerformTare);
                 DisplayName = ELBELIA.Alta.Properties.Resource.Tare;
             }
@@ -368,6 +376,13 @@
                             _gg.ExitGlean();
                         }
                         _gg.Tare();
+                        // Let the device settle before glean mode or diagnostics resume; the
+                        // overlay stays up during the wait. A failed tare skips it.
+                        var delay = _tareDelay?.Invoke() ?? 0;
+                        if (delay > 0)
+                        {
+                            Task.Delay(delay).Wait();
+                        }
                         if (wasEnabled)
                         {
                             _gg.EnterGlean();
